The result dialog can only be worked with the mouse; the single key it answers to is Esc. A player on the keyboard has to reach for the mouse to pick a card. Let the arrow keys, Tab and Shift+Tab move a clearly visible focus between the two cards and the close button, and let Enter choose the focused one, with the same result as clicking it. Enter must respect the short guard after opening, as clicks do. Only one target should look highlighted at a time, and moving or clicking the mouse should hand the highlight back to the cursor.

Update reads the keyboard for exactly one purpose today: it looks for a fresh Escape press and calls Close. Everything else the dialog can do hangs on leftJustPressed and on which of leftCard, rightCard or closeButton contains the cursor. Starting a placement through RegisterTower, or closing the Economy screen and the overlay menu, is therefore out of reach without a mouse.

The hover ramps have the same limit. Each one climbs only while its own rectangle contains the cursor, so there is no state that says "this card is selected" apart from where the pointer sits. That is the real gap: the dialog has no idea of a current target, only three separate geometric tests, made once for the ramps and again for the click.

So I start with a small private enum naming the three targets plus None, and a focus field holding the one the keyboard has picked. None means the keyboard has picked nothing and the mouse decides, which is how the dialog behaves now. Open sets focus back to None next to the hover reset, so a dialog that is reopened does not come up with an old choice waiting for Enter.

The alternative I weigh is direct shortcuts, such as a digit key per card. It is less code, but the player would have to know the keys, and nothing drawn would tell them. Arrow keys and Tab with a visible focus explain themselves, and the hover ramps already give me a highlight that eases in and out. Driving those ramps from the focus means the cards and the button light up the same way for both input devices.

Movement follows the layout. Left goes to the left card, Right to the right card, Down to the close button, and Up to a card: the right one stays if it is already chosen, otherwise the left. Tab walks left card, right card, close button and wraps around; with Shift held it walks the other way. The starting point is the focus if there is one, otherwise whatever the cursor is over, so with the mouse resting on the left card the first Tab lands on the right card and does not repeat what is already lit.

Mouse and keyboard can disagree, and two lit cards would be confusing once Enter is live. I compute one highlighted target per frame: the focus when it is set, else the target under the cursor. The three ramps compare against that one value. A mouse lying still on the left card while the player has moved to the right one no longer lights the left card, which is a change a player can notice, but the right one, because while a focus is set the highlight shows what Enter would do.

The mouse takes over again when it really moves. Comparing the cursor with uiPrevMouse.Position is enough, since uiPrevMouse is stored on every frame that gets past the Esc check, and Open drains it as well. A click also clears the focus even without movement: a player who presses the button on a card has plainly gone back to the mouse, and the highlight should follow.

Take a concrete case: the cursor rests outside all three rectangles, every hover is 0, a frame lasts 0.016 s and the player presses Right. Under the present lines each ramp computes 0 minus 0.096 and clamps back to 0, and the key is never looked at. Under the new ones focus becomes RightCard on that frame, rightHover rises to 0.096 and the other two stay at 0. Pressing Enter a second later closes Economy and the overlay menu, just as a click on the right card does; today leftJustPressed is false at that point and Update simply returns.

The guard matters for Enter too. With panelAge at 0.1 an Enter press is still under ClickGuardSeconds, so it returns without acting, and because uiPrevKeyboard is already stored, holding the key past the guard does not fire it later. Moving the focus is harmless, so I let the arrows and Tab work during the guard and hold back only the choice itself. If a click and Enter land on the same frame the click wins, because the target is taken from the cursor whenever leftJustPressed is true.

The order of reads needs care. The keyboard state has to be read before the ramps, since the focus feeds them, and every edge test has to run before uiPrevKeyboard is overwritten. Escape, Enter and the movement keys all go through one small helper that checks down now and up before, so the comparison is written once and Escape keeps its exact meaning. Enter with no focus does nothing, even when the cursor hovers over a card; I do not want a stray Enter to act on wherever the mouse happens to lie.

The action code keeps its three branches and their bodies. What changes is the question each one asks: it compares against a single chosen target in place of testing a rectangle. The old comment argues that the rectangles are disjoint so at most one branch matches; that argument now belongs with the lookup that turns a point into a target, and I move it there. The note on the close branch also has to mention Enter, because that key now goes through Close as well and so follows the same wave-pause rule.

A ramp alone is a soft cue, and a hovered card looks the same as a focused one, so I also draw a frame around the focused target. It sits 8 to 10 px outside the rectangle, which clears a card that has grown 3 px together with its 5 px aura. I draw it before the cards, so that anything a card paints over its own top edge stays on top of the frame, and I multiply it by fade like the colours around it. Its slow pulse uses pulseSeconds, which the cards already receive.

For callers nothing moves. The game session holds the dialog in a field and builds it with a constructor that takes no arguments, and that still works; the new members are all private. One thing still has to be checked elsewhere: whether the arrow keys, Tab or Enter already do something in the game while this dialog is up, since a shared key would probably act twice. Another is a screen on top that closes on Enter earlier in the same frame, because the dialog could then take that press as fresh. Escape and clicks have the same exposure today, so I treat it alike.

A test should pin the movement first: from None, Tab gives the left card and Shift+Tab the close button, and Tab from the close button wraps to the left card. Then the choice: Enter with the right card focused does what a click there does, Enter before 0.25 s does nothing even if the key stays down, and Enter with no focus does nothing at all. Last, a moved cursor and a click each clear the focus. Keyboard.GetState is static, so driving Update from a test probably needs some way to feed in states, and trying it by hand in the running game is the realistic first check.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal result panel whose state is driven by Update and read by DrawDialog each frame.
  * Open resets the animation timers and pauses the session's waves. Update advances fade, panelAge
- * and the three hover ramps, then turns Esc and left-click edges into actions. DrawDialog uses
+ * and the three hover ramps, moves the keyboard focus, then turns Esc, Enter and left-click
+ * edges into actions on the cards and the footer button. DrawDialog uses
  * those shared values to draw the dim backdrop, the opening burst, the pop-in panel, both cards
  * and the footer button. Both Update and DrawDialog rebuild the layout from the current viewport.
  * Both stand down while the session has a pending action or its Economy screen is open.
@@ -71,6 +72,23 @@
         private float closeHover;
 
         /// <summary>
+        /// The things a player can choose, in Tab order. None stands for no target at all.
+        /// </summary>
+        private enum DialogTarget
+        {
+            None,
+            LeftCard,
+            RightCard,
+            CloseButton
+        }
+
+        /// <summary>
+        /// Target picked with the keyboard, and the one Enter chooses. While it is None the
+        /// highlight follows the cursor.
+        /// </summary>
+        private DialogTarget focus;
+
+        /// <summary>
         /// Recomputed from the viewport on every Update and DrawDialog, so a resized window is
         /// picked up the next frame.
         /// </summary>
@@ -108,6 +126,7 @@
             fade = 0f;
             panelAge = 0f;
             closeHover = rightHover = leftHover = 0f;
+            focus = DialogTarget.None;
             // Drain the mouse and keyboard edges so the click that
             // opened the dialog cannot trigger a card.
             uiPrevMouse = ScaledMouse.GetScaledState();
@@ -175,7 +194,65 @@
 
         // Input handling
         // --------------
-        // Esc closes via the keyboard edge-detect pattern.
+        // Esc closes via the keyboard edge-detect pattern. The arrow
+        // keys and Tab move the focus, and Enter chooses it.
+
+        // True only on the frame a key goes from up to down.
+        private bool IsNewPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && !uiPrevKeyboard.IsKeyDown(key);
+        }
+
+        // Target under a point. The layout keeps all three rectangles
+        // disjoint, so the order of the tests does not matter.
+        private DialogTarget TargetAt(Point point)
+        {
+            if (leftCard.Contains(point))
+            {
+                return DialogTarget.LeftCard;
+            }
+            if (rightCard.Contains(point))
+            {
+                return DialogTarget.RightCard;
+            }
+            return closeButton.Contains(point) ? DialogTarget.CloseButton : DialogTarget.None;
+        }
+
+        // Moves the focus on a fresh arrow or Tab press and leaves it
+        // alone otherwise.
+        private void MoveFocus(Point cursor, KeyboardState keyboard)
+        {
+            // Without a focus, movement starts from whatever the cursor already highlights.
+            DialogTarget start = focus != DialogTarget.None ? focus : TargetAt(cursor);
+            if (IsNewPress(keyboard, Keys.Tab))
+            {
+                // Tab wraps around at both ends and never lands on None.
+                if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+                {
+                    focus = start <= DialogTarget.LeftCard ? DialogTarget.CloseButton : start - 1;
+                }
+                else
+                {
+                    focus = start == DialogTarget.CloseButton ? DialogTarget.LeftCard : start + 1;
+                }
+            }
+            else if (IsNewPress(keyboard, Keys.Left))
+            {
+                focus = DialogTarget.LeftCard;
+            }
+            else if (IsNewPress(keyboard, Keys.Right))
+            {
+                focus = DialogTarget.RightCard;
+            }
+            else if (IsNewPress(keyboard, Keys.Down))
+            {
+                focus = DialogTarget.CloseButton;
+            }
+            else if (IsNewPress(keyboard, Keys.Up))
+            {
+                focus = start == DialogTarget.RightCard ? DialogTarget.RightCard : DialogTarget.LeftCard;
+            }
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -205,19 +282,29 @@
 
             MouseState currentMouse = ScaledMouse.GetScaledState();
             Point cursor = currentMouse.Position;
-
-            // Each ramp moves toward 1 while the cursor is inside its rectangle and toward 0
-            // otherwise, clamped so it never overshoots.
+            KeyboardState currentKeyboard = Keyboard.GetState();
+
+            // Real mouse movement hands the highlight back to the cursor. A mouse at rest leaves
+            // the keyboard focus alone.
+            if (cursor != uiPrevMouse.Position)
+            {
+                focus = DialogTarget.None;
+            }
+            MoveFocus(cursor, currentKeyboard);
+
+            // Each ramp moves toward 1 while its target is the highlighted one and toward 0
+            // otherwise, clamped so it never overshoots. The focus outranks the cursor, so only
+            // one target is highlighted at a time.
+            DialogTarget highlighted = focus != DialogTarget.None ? focus : TargetAt(cursor);
             leftHover = MathHelper.Clamp(
-                leftHover + (leftCard.Contains(cursor) ? delta * 6f : -delta * 6f), 0f, 1f);
+                leftHover + (highlighted == DialogTarget.LeftCard ? delta * 6f : -delta * 6f), 0f, 1f);
             rightHover = MathHelper.Clamp(
-                rightHover + (rightCard.Contains(cursor) ? delta * 6f : -delta * 6f), 0f, 1f);
+                rightHover + (highlighted == DialogTarget.RightCard ? delta * 6f : -delta * 6f), 0f, 1f);
             closeHover = MathHelper.Clamp(
-                closeHover + (closeButton.Contains(cursor) ? delta * 6f : -delta * 6f), 0f, 1f);
-
-            KeyboardState currentKeyboard = Keyboard.GetState();
-            bool escJustPressed = currentKeyboard.IsKeyDown(Keys.Escape)
-                && !uiPrevKeyboard.IsKeyDown(Keys.Escape);
+                closeHover + (highlighted == DialogTarget.CloseButton ? delta * 6f : -delta * 6f), 0f, 1f);
+
+            bool escJustPressed = IsNewPress(currentKeyboard, Keys.Escape);
+            bool enterJustPressed = IsNewPress(currentKeyboard, Keys.Enter);
             // The keyboard state is stored before the Esc return so the same press is not seen
             // again next frame.
             uiPrevKeyboard = currentKeyboard;
@@ -233,16 +320,23 @@
             // consumed and cannot fire once the guard ends.
             uiPrevMouse = currentMouse;
 
+            // A click returns the highlight to the cursor even when the mouse has not moved.
+            if (leftJustPressed)
+            {
+                focus = DialogTarget.None;
+            }
+
             // Guard the first moments after opening against a
-            // lingering click.
-            if (!leftJustPressed || panelAge < ClickGuardSeconds)
-            {
-                return;
-            }
-
-            // Cards are tested before the close button, but the layout keeps all three rectangles
-            // disjoint, so at most one branch can match.
-            if (leftCard.Contains(cursor))
+            // lingering click or Enter press.
+            if ((!leftJustPressed && !enterJustPressed) || panelAge < ClickGuardSeconds)
+            {
+                return;
+            }
+
+            // A click chooses what is under the cursor, and Enter chooses the focus. Enter without
+            // a focus yields None, which matches no branch.
+            DialogTarget chosen = leftJustPressed ? TargetAt(cursor) : focus;
+            if (chosen == DialogTarget.LeftCard)
             {
                 // A null Building is passed to the session, and this branch returns without
                 // closing the dialog.
@@ -250,7 +344,7 @@
                 return;
             }
 
-            if (rightCard.Contains(cursor))
+            if (chosen == DialogTarget.RightCard)
             {
                 // Right card closes the other screens but leaves this dialog open; OverlayMenu may be null
                 // and is closed only if present.
@@ -259,10 +353,10 @@
                 return;
             }
 
-            if (closeButton.Contains(cursor))
-            {
-                // Closing goes through Close so the wave-pause rule there applies to mouse and Esc
-                // alike.
+            if (chosen == DialogTarget.CloseButton)
+            {
+                // Closing goes through Close so the wave-pause rule there applies to mouse, Enter
+                // and Esc alike.
                 Close();
             }
         }
@@ -371,6 +465,18 @@
             DrawText(sb, subtitle,
                 new Vector2(panel.Center.X - fontTitle.MeasureString(subtitle).X * 0.36f, panel.Y + 68),
                 new Color(150, 165, 195) * fade, 0.72f);
+
+            // The focus frame lies 8 to 10 px outside its target, clear of a card grown by 3 px
+            // and its 5 px aura. It is drawn before the cards so a count badge stays on top of it.
+            if (focus != DialogTarget.None)
+            {
+                Rectangle focusFrame = focus == DialogTarget.LeftCard ? leftCard
+                    : focus == DialogTarget.RightCard ? rightCard
+                    : closeButton;
+                focusFrame.Inflate(10, 10);
+                float focusPulse = 0.7f + 0.3f * (float)Math.Sin(pulseSeconds * 4f);
+                DrawBorder(sb, focusFrame, 2, HeadlineColor * (focusPulse * fade));
+            }
 
             // Sweep offsets of 0 and 0.5 put the two cards' shine half a 3.2 s cycle apart, so
             // they never sweep together.
